Several tests in BizTests fail without saying why. When the wait for the first opened page, for all four pages, or for the agent event runs out, the report only says that true was expected. An agent receiver that never starts listening is passed over silently, so the test goes on to fail somewhere else. A missing download list ends in a null reference. These failures should state what was actually there at that moment, and a receiver that is not listening should be reported as such. Every existing check and waiting time must stay.

The weak spot in these tests is what they say when they go wrong. They depend on things outside the calling thread: a browser script in a separate process, a socket that opens some time after Start returns, an event raised on the receiver's side. Those are the places where a failure can depend on timing, and a failure that is hard to repeat needs a report that can be read on its own.

The two page waits are bare Assert.True calls around Screen.WaitUntil. If the first one runs out, the report says only that the condition was false. It does not say whether the file was missing, or whether a failure box came up in the meantime, although both facts are at hand through opened and boxes.Texts.

The second wait asks for exactly four lines, which makes a bare failure ambiguous. Three lines means that a page never came, and five means that one call opened a page too many. Both run out the same wait and give the same text today. With the recorded lines in the message, three recorded pages read as "pages recorded: 3" followed by the pages in brackets, and five read as 5, so the direction of the error is clear at once.

The agent test has a different gap. Its loop looks at the listener table up to 50 times with 100 ms between looks, and then simply ends, whether or not the port was found. Say the port is 50000 and the receiver never binds it. Today the loop uses up its roughly 5 s and the test carries on to the send, where the failure is probably a wrong reply. The reader then starts looking at the sender, while the cause is the receiver. I want the test to stop right after the loop and name port 50000 as not listening.

That is the one place where a new condition can fail a test, so I look at it closely. When i reaches 50, the loop condition stops at the count and does not look at the table again, so nothing is checked after the last sleep. Taking one more look after the loop gives a receiver that binds during those final 100 ms its chance. The loop itself keeps its count and its pause. The lookup is needed twice, so it moves into a small IsListening method with the same comparison on the port.

The wait for ActionReceived is the third bare boolean. By then a result with the message "2" has already been checked, so a timeout there means that the reply came back but the event did not fire. That is a useful distinction, and the message can make it directly: it names the port and the replies the sender got. With a single reply of "2" that part reads "1 [2]". The limit stays at 5000 ms.

The file list check fails badly in another way. GetFileListAsync can return null, as the local folder case for an unknown fileId suggests, and AssertFileList begins by reading list.DownloadType. A null list therefore surfaces as a NullReferenceException inside the helper. The two callers also have quite different reasons for a missing list: for the server it matters which requests arrived, and for the folder it matters which files were in it. So each caller passes its own description, and the helper checks for null before any other expectation.

I consider writing to xunit's test output instead. That would need a constructor argument on the class and possibly another namespace, and it would print on every run, while the information only matters when something fails. The user message of Assert.True lands in the failure report itself and needs nothing the file does not already use.

The message must not be built too early. In Assert.True(wait, text) the text argument is evaluated after the wait, but also when the wait succeeded, which would mean reading files and request logs for nothing. I therefore take a Func<string> and call it only when the condition is false. The description then shows the state after the wait has run out. If a page arrives just after the limit, the message lists it, and that tells the reader that the browser was slow and not absent.

The describing code must not throw and hide the real failure. DescribePages checks for the file before reading it, since a missing file is precisely the case in the first wait. An empty collection is written as "none", because an empty pair of brackets is easy to overlook. The items are copied to an array once, so the count and the joined text agree. Reading boxes.Texts while the closer may still be working is probably safe, as the test reads it during its normal course too, but it remains to be checked.

Nothing changes for a passing run beyond one extra look at the listener table. The waits keep their conditions and limits, and each comparison in AssertFileList stays as it is behind the null check. AssertFileList is private, so only its two calls have to follow the new parameter.

I do not plan separate tests for the helpers, since they are a few lines inside a test class. What is worth confirming by hand is each failure path: a browser script that writes nothing, a receiver that is never started, and a list that comes back as null. Each should give a sentence that names the missing thing, and the null list should no longer end in a NullReferenceException.

@@ -92,7 +92,10 @@
                         Assert.Contains("&param=" + Uri.EscapeDataString("&cortCd=000100&csNo=2024가합1&userId=sampleusr01"), run);
                         // The first page is written by a separate process, so the test waits for
                         // the file to appear instead of reading it at once.
-                        Assert.True(Screen.WaitUntil(() => File.Exists(opened), 10));
+                        // If it never does, the captions tell whether a failure box came up.
+                        AssertOrDescribe(Screen.WaitUntil(() => File.Exists(opened), 10),
+                            () => "The first viewer launch opened no page in time; " + DescribePages(opened)
+                                + "; failure boxes: " + DescribeItems(boxes.Texts));
                         // Each Run call returns the parameter string it was given unchanged, even
                         // when the viewer fails to start.
                         Assert.Equal("&a=1", ApplicationInvoker.RunSolnorenBubjApplication("&a=1"));
@@ -105,7 +108,9 @@
                     string page = server.Url + "/sgvi/ui/sgvi000/SGVI001M01.xml?";
                     // The browser processes run on their own, so the test waits until all four
                     // lines are in the file.
-                    Assert.True(Screen.WaitUntil(() => File.ReadAllLines(opened).Length == 4, 10));
+                    // Too few and too many lines both run out the wait; the message tells them apart.
+                    AssertOrDescribe(Screen.WaitUntil(() => File.ReadAllLines(opened).Length == 4, 10),
+                        () => "Expected exactly 4 opened pages; " + DescribePages(opened));
                     string[] pages = File.ReadAllLines(opened);
                     // The viewer page gets the launch string with its leading '&' trimmed, so the
                     // query begins right after '?'.
@@ -145,8 +150,12 @@
             {
                 // Start can return before the socket listens. The test polls the OS listener table
                 // up to 50 times, 100 ms apart, about 5 s in all.
-                for (int i = 0; i < 50 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port); i++)
+                for (int i = 0; i < 50 && !IsListening(port); i++)
                     Thread.Sleep(100);
+                // One last look after the final sleep. A receiver that never came up is reported
+                // here, not further down as a wrong reply to the sender.
+                AssertOrDescribe(IsListening(port),
+                    () => "The agent receiver is not listening on port " + port + " about 5 s after Start");
                 // The target Pansa travels inside the message. The address it goes to comes from
                 // the ini, where only Judge is stored.
                 var action = new AgentAction { ActionType = AgentActionType.ShowCsOnViewer, ActionTarget = ActionTarget.Pansa };
@@ -163,7 +172,9 @@
                 Assert.Equal("2", result.Message);
                 // The event may fire after the reply has already come back, so the test waits up
                 // to 5 s for it.
-                Assert.True(arrived.Wait(5000));
+                AssertOrDescribe(arrived.Wait(5000),
+                    () => "ActionReceived did not fire within 5 s on port " + port
+                        + ", although the sender got replies: " + DescribeItems(replies));
                 Assert.Equal(AgentActionType.ShowCsOnViewer, received.ActionType);
                 Assert.Equal(ActionTarget.Pansa, received.ActionTarget);
             }
@@ -287,7 +298,9 @@
                 server.Put("/sgvomain/downloadXml.on", FileListXml);
                 string url = server.Url + "/sgvomain/downloadXml.on?fileId=L1";
                 // false means the list is fetched from the url, so no folder is needed.
-                AssertFileList(await new SolnorenDownloaderBiz().GetFileListAsync(url, false, null));
+                FileListDataT fetched = await new SolnorenDownloaderBiz().GetFileListAsync(url, false, null);
+                AssertFileList(fetched, () => "from the server; requests recorded: "
+                    + DescribeItems(server.Requests().Select(r => r.Path)));
                 // The fetch carries the session user in its headers, like the calls above.
                 Assert.Equal("u1", server.Requests().Single().Headers["SC-UserId"]);
 
@@ -296,7 +309,8 @@
                 // true reads the file named by the url's fileId (L1 gives L1.xml) from the folder;
                 // the server is not asked again.
                 FileListDataT local = await new SolnorenDownloaderBiz().GetFileListAsync(url, true, folder);
-                AssertFileList(local);
+                AssertFileList(local, () => "from the folder; files in it: "
+                    + DescribeItems(Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
                 // A stage still running gives the document the overall state 2, not a failure.
                 local.SetMergeState("R1", "R1_소장_001", FileListDataT.PROCESSSTATE.RUNNING);
                 Assert.Equal(2, local.GetDownloadPrcoessState("R1", "R1_소장_001"));
@@ -308,8 +322,43 @@
             }
         }
 
-        private static void AssertFileList(FileListDataT list)
-        {
+        /// <summary>
+        /// Fails with a description of what was there instead. The text is built only on failure,
+        /// so it shows the state after a wait has run out.
+        /// </summary>
+        private static void AssertOrDescribe(bool ok, Func<string> describe)
+        {
+            Assert.True(ok, ok ? null : describe());
+        }
+
+        /// <summary>The pages in the fake browser's file so far, or that there is no file yet.</summary>
+        private static string DescribePages(string opened)
+        {
+            if (!File.Exists(opened))
+                return "the browser script has written no file";
+            return "pages recorded: " + DescribeItems(File.ReadAllLines(opened));
+        }
+
+        /// <summary>The number of items and the items themselves, or "none".</summary>
+        private static string DescribeItems(IEnumerable<string> items)
+        {
+            string[] all = items.ToArray();
+            return all.Length == 0 ? "none" : all.Length + " [" + string.Join(" | ", all) + "]";
+        }
+
+        /// <summary>Whether the OS lists a TCP listener on the port, on any address.</summary>
+        private static bool IsListening(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
+        }
+
+        /// <summary>
+        /// describeSource says where the list should have come from and what was found there; it
+        /// is used when there is no list at all.
+        /// </summary>
+        private static void AssertFileList(FileListDataT list, Func<string> describeSource)
+        {
+            AssertOrDescribe(list != null, () => "GetFileListAsync gave no list " + describeSource());
             // Every expectation below comes from FileListXml.
             Assert.Equal(FileListDataT.DOWNLOADTYPE.SOLNOREN, list.DownloadType);
             Assert.Equal("기록", list.DefaultName);
